Claiming a mail from the mail list is unreliable. Tapping a row again before the server answers sends a second claim for the same mail. Because rows are pooled, the answer can also arrive after the row has scrolled to another mail, and then the wrong mail is removed. A mail that expired after the last frame's label update is still sent to the server as a claim.

Each mail should have at most one claim waiting at a time. The answer should act on the mail that was tapped. Expiry should be judged at the moment of the tap.

Today `OnClickItem` builds a one-element UID list from `m_currentData` and reads `isShowExpired`. If that flag is false, it runs the life check and calls `BPNetworkManager.Instance.SendPostReceive`. The success lambda looks up `UIMainState` and calls `DeleteMailItem(m_currentData)`, then grants the rewards. The failure delegate opens an error message. When the flag is true, the `else` branch deletes `m_currentData` locally. Three things in this path are weak, and they all come down to one question: which mail is being claimed, and when.

The first weakness is that nothing stops a second tap while the first request is still waiting. Each tap adds the same UID to a fresh list and calls `SendPostReceive` again. Tapping twice quickly on one mail sends two claims for one reward. At best the server rejects the second and the player sees an error popup for a claim that actually worked. At worst, depending on how the server treats it, the second claim is processed too.

The second weakness comes from the class being a `PooledScrollRectElement<UIMailData>`. The mail list reuses these rows through `UIMailList : PooledScrollRect<UIMailData, UIMailItem>`, so `Setup` can rebind a row to a different mail at any time, for example while the player scrolls. The success lambda reads `m_currentData` when the answer arrives, not when the tap happened. Say the row shows mail A, the player taps, scrolls, and the row is rebound to mail B before the response. The lambda then deletes B. A stays in the list, and the rewards for A are still granted. A could then be tapped again, which is the duplicate-claim problem from another angle.

The third weakness is stated in the comment above the branch: "The expiry state comes from the last Update, not from a fresh check of the clock." Suppose `ExpiredTime` is 12:00:00 and the last `Update` ran 10 ms earlier. The remaining time has 0 minutes and 0 seconds, so the label reads "00m 00s" and `isShowExpired` is false. A tap that lands a few milliseconds after 12:00:00, before the next `Update`, takes the network branch and claims a mail that has already expired. The `isShowExpired` comment even says the flag "tells OnClickItem to skip the network claim", so the flag carries a job it can only do one frame late.

For the first two problems I capture the tapped mail in a local `mailData`, together with its `uid`, at the top of `OnClickItem`. Every later step, including both callbacks, uses those locals instead of `m_currentData`. The success path then removes exactly the mail the player tapped, whatever the row shows by then. The life check reads the same captured value, which is the same object in that synchronous code, so its behaviour does not change.

To guard against a second claim, I keep a set of UIDs whose claim is still waiting for the server. One option is a plain bool on the row, but it does not work with pooling. If `Setup` reset the bool, a rebound row would forget the pending request. If `Setup` did not reset it, a row rebound to an unrelated mail would refuse taps. The pending mail can also reappear in a different row instance. So the set has to be keyed by mail UID and shared by all rows, which means a static `HashSet<string>`. `System.Collections.Generic` is already imported for `List`. Another option is to disable the row's button while waiting, but the row has no reference to a button. Adding a serialized one would need prefab wiring that this class cannot guarantee.

The UID is added right before `SendPostReceive`. It is removed first thing in both the success lambda and the failure delegate. Removing it on failure matters: the existing promise that "a failure leaves the mail in the list" is only useful if the player can then try again. If the network manager ever invoked a callback synchronously, the order still holds, because the add comes before the call. One risk stays: if the network manager could drop a request without calling either delegate, that UID would stay marked until the app restarts. It probably always reports failures through the error delegate, but that still has to be checked. The duplicate check itself sits before the expiry check, so a mail whose claim is in flight is also not removed locally by a tap after it expires. The server's answer decides its fate.

For the third problem, `OnClickItem` decides with a fresh clock comparison instead of the flag. I want that comparison to match `Update` exactly. Otherwise the label and the click could disagree at the boundary instant. So both use one helper, `IsExpired`, which returns `ExpiredTime <= DateTime.UtcNow`. That is the exact negation of the current `ExpiredTime > DateTime.UtcNow` test in `Update`, so the countdown behaves as it does now. A mail whose `ExpiredTime` equals the current instant counts as expired in both places, as it does today in `Update`.

When the tap finds the mail expired but the label still shows a countdown, the row switches the label before removing the mail locally. The write of the expired string and the setting of `isShowExpired` move into `ShowExpiredText`, which `Update` also calls. The two places therefore cannot drift apart, and `Update` will not write the string a second time for that mail. `Setup` still clears `isShowExpired` on rebinding, so a reused row can show the expired text again.

The two copies of the "find `UIMainState`, call `DeleteMailItem` if present" block become a single static `RemoveMailFromList(UIMailData)`. It takes the mail as a parameter, so neither the success path nor the expired path can reach `m_currentData` by accident. It is static because it only touches `UIManager.Instance`. Keeping the removal keyed on the passed mail is what makes the pooling fix hold.

Several things stay the same. The tap sound, the life overflow popup with its string keys and `MessageXButtonType.kOk`, the order of deletion before `GiveReward`, and the error message call all keep their current form. The set of reward or expiry conditions under which the server is contacted narrows only by the duplicate and stale-expiry cases. `Setup`'s signature and behaviour are untouched, so the mail list drives the rows exactly as before.

Some comments become false and need rewriting: the file header's description of `OnClickItem`, the `isShowExpired` summary, the "comes from the last Update" note, and the success-path note about failures. The new comments describe the capture, the pending mark and the fresh clock check.

A test should pin down several cases. Two taps before any response lead to exactly one `SendPostReceive` call. After the error delegate fires, a third tap sends again. A row rebound to mail B before the success callback deletes A, not B. A mail whose `ExpiredTime` has passed but whose label has not been updated is removed locally with no network call, and its label reads the expired string afterwards. At `ExpiredTime` equal to now, both `Update` and the tap treat the mail as expired.

@@ -2,8 +2,10 @@
  * Pooled scroll row for one mail entry. Setup binds a UIMailData: it resolves title and
  * description either through the string bag or as raw text, picks the sender image, shows the
  * reward, and resets the countdown cache. Update redraws the remaining-time label only when its
- * shown units change, and switches it once to an expired string. OnClickItem claims the mail
- * through BPNetworkManager, or only removes it locally when it has expired. Removal goes through
+ * shown units change, and switches it once to an expired string. OnClickItem checks the clock
+ * itself: an expired mail is only removed locally, otherwise the mail is claimed through
+ * BPNetworkManager with at most one request in flight per mail UID, and the answer acts on the
+ * mail that was tapped even if the pooled row has been rebound meanwhile. Removal goes through
  * UIMainState.DeleteMailItem.
  */
 using System;
@@ -27,13 +29,21 @@
     private UIMailData m_currentData;
 
     /// <summary>
+    /// UIDs of mails whose claim request is still waiting for the server. It is static because
+    /// pooled rows are rebound while scrolling: the row that sent a request may show another mail
+    /// when the answer arrives, and a different row may show the pending mail.
+    /// </summary>
+    private static readonly HashSet<string> s_pendingClaimUIDs = new HashSet<string>();
+
+    /// <summary>
     /// Last values written to the time label, used to skip redundant text updates each frame.
     /// </summary>
     private int preDays, preHours, preMinutes, preSeconds;
     private TimeSpan remainTime;
 
     /// <summary>
-    /// Set once the expired text is shown. It also tells OnClickItem to skip the network claim.
+    /// Set once the expired text is shown, so it is written only once per bound mail.
+    /// OnClickItem checks the clock itself and does not rely on this flag to skip the claim.
     /// </summary>
     private bool isShowExpired;
 
@@ -95,7 +105,7 @@
     {
         if (m_currentData != null)
         {
-            if (m_currentData.PostInfo.ExpiredTime > DateTime.UtcNow)
+            if (IsExpired(m_currentData) == false)
             {
                 remainTime = m_currentData.PostInfo.ExpiredTime - DateTime.UtcNow;
 
@@ -133,8 +143,7 @@
             }
             else if(isShowExpired == false)
             {
-                m_textTime.text = LogicDataManager.Instance.StringBagStorage.GetString("ui.mail.expired");
-                isShowExpired = true;
+                ShowExpiredText();
             }
         }
     }
@@ -143,18 +152,29 @@
     {
         SoundManager.Instance.PlayFX(SoundType.UIButtonTouched);
 
+        // The tapped mail is captured here. The row can be rebound to another mail while the
+        // request is in flight, so the callbacks below must not read m_currentData.
+        UIMailData mailData = m_currentData;
+        string uid = mailData.PostInfo.UID;
+
+        // A claim for this mail is already waiting for the server; a second request would try to
+        // receive the same reward twice.
+        if (s_pendingClaimUIDs.Contains(uid))
+            return;
+
         List<string> list = new List<string>();
-        list.Add(m_currentData.PostInfo.UID);
-
-        // The expiry state comes from the last Update, not from a fresh check of the clock.
-        if (isShowExpired == false)
+        list.Add(uid);
+
+        // The clock is checked again here rather than trusting the last Update, so a mail that
+        // expired since the last frame is not sent to the server.
+        if (IsExpired(mailData) == false)
         {
             var currentLife = ClientDataManager.Instance.LifeInfo.Value;
             // A life reward that would push life above MaxLife is refused locally with a popup,
             // and no request is sent.
-            if (m_currentData.PostInfo.Reward.RewardType == RewardType.kLife)
+            if (mailData.PostInfo.Reward.RewardType == RewardType.kLife)
             {
-                currentLife = currentLife + m_currentData.PostInfo.Reward.Amount;
+                currentLife = currentLife + mailData.PostInfo.Reward.Amount;
                 if (currentLife > LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.MaxLife)
                 {
                     var messagePopup =
@@ -170,32 +190,61 @@
                 }
             }
             
+            // The mail stays marked until the server answers either way, so further taps on any
+            // row showing it are ignored meanwhile.
+            s_pendingClaimUIDs.Add(uid);
+
             BPNetworkManager.Instance.SendPostReceive(list,
                 rewards =>
                 {
-                    UIMainState uiMainState = UIManager.Instance.GetUI(UIType.kMainState) as UIMainState;
-                    if (uiMainState != null)
-                    {
-                        // The row is removed only after the server accepts, and the returned
-                        // rewards are granted next. A failure leaves the mail in the list and
-                        // shows the error instead.
-                        uiMainState.DeleteMailItem(m_currentData);
-                    }
+                    s_pendingClaimUIDs.Remove(uid);
+
+                    // The row is removed only after the server accepts, and the returned
+                    // rewards are granted next. The captured mail is removed, even if this row
+                    // shows another mail by now.
+                    RemoveMailFromList(mailData);
 
                     ClientDataManager.Instance.GiveReward(rewards);
                 }, delegate(string resultMessage, string errorType)
                 {
+                    // A failure leaves the mail in the list and shows the error; the mark is
+                    // cleared so the mail can be claimed again.
+                    s_pendingClaimUIDs.Remove(uid);
                     UIManager.Instance.OpenErrorMessage(resultMessage, errorType, string.Empty);
                 });
         }
         else
         {
+            // The label may still show a countdown if no Update has run since the mail expired.
+            if (isShowExpired == false)
+                ShowExpiredText();
+
             // Expired mail is just removed from the list, with no server call.
-            UIMainState uiMainState = UIManager.Instance.GetUI(UIType.kMainState) as UIMainState;
-            if (uiMainState != null)
-            {
-                uiMainState.DeleteMailItem(m_currentData);
-            }
+            RemoveMailFromList(mailData);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Update and OnClickItem so both agree at the boundary: a mail counts as expired
+    /// once its ExpiredTime is not later than now.
+    /// </summary>
+    private static bool IsExpired(UIMailData mailData)
+    {
+        return mailData.PostInfo.ExpiredTime <= DateTime.UtcNow;
+    }
+
+    private void ShowExpiredText()
+    {
+        m_textTime.text = LogicDataManager.Instance.StringBagStorage.GetString("ui.mail.expired");
+        isShowExpired = true;
+    }
+
+    private static void RemoveMailFromList(UIMailData mailData)
+    {
+        UIMainState uiMainState = UIManager.Instance.GetUI(UIType.kMainState) as UIMainState;
+        if (uiMainState != null)
+        {
+            uiMainState.DeleteMailItem(mailData);
         }
     }
 }
